The sync manager persists across scenes, and in friend-vs-friend matches it stays alive after the handshake. However, it registers its message handlers only once, for the first network session it sees. It also never clears its readiness flags. When a session ends and a new one starts (a reconnect, a rematch, or switching between hosting and joining), both flags are still true from the last match. Handlers may also be missing or belong to the wrong side. Each new session should start a fresh handshake, with handlers for whichever side is now active and none left over from the previous side.

Today the connection logic is a one-shot coroutine. WaitForConnection waits 1.5 seconds, then polls each frame until NetworkServer.active or NetworkClient.active is true. It registers the matching handlers, sets waitingForHandler to false and exits. After that nothing watches the network. The readiness flags isServerReady and isClientReady are set by the handshake handlers and never cleared. The cached gameManager reference is also never cleared.

That works when the object lives for one match. CheckIfBothReady destroys the object through DestroyWithDelay when it finds a GameManager, unless gameManager.friendVsFriend is true. In that case it only logs that the SyncManager is still alive. Because Awake calls DontDestroyOnLoad, that surviving instance carries over into whatever comes next. This is the case where the one-shot design breaks down.

Take a concrete sequence. A client connects, WaitForConnection registers the ServerReadyMessage handler, and the handshake sets both flags to true. The friend-vs-friend match starts. Then the client disconnects and later connects again. Under the present code, isServerReady and isClientReady are both still true when the second session begins. The program has a waiting loop that spins while neither flag is set. With both still true, that loop falls through at once and nothing waits for the new handshake. The handler registration from the first session is also not renewed. Mirror probably clears its handler table when a client or server shuts down, so the second session likely has no SyncManager handler at all. The only fallback is whatever other code happens to re-register.

A second case is a role switch. Suppose the player first joins as a client and later hosts. The client-side ServerReadyMessage registration from the first session is never removed. On a host both NetworkServer.active and NetworkClient.active are true. The original design deliberately registers only the server handlers there, and a leftover client handler undermines that. If the stale registration survives, the host's local client would also drive the handshake from the other side.

My plan is to turn the one-shot wait into a watcher that follows the local network role for as long as the object is enabled. I introduce a small private SessionRole enum with None, Server and Client, and a currentRole field holding the role the handlers were last registered for. Each frame after the initial 1.5-second delay, the watcher computes the role from NetworkServer.active first and NetworkClient.active second. A host therefore still counts as Server, which keeps the existing host behaviour. When the computed role differs from currentRole, the watcher does two things. It tears down the old role by unregistering its handlers and resetting the handshake state. Then it registers the handlers for the new role, if there is one.

Why a polling watcher rather than hooking connect and disconnect callbacks? The file already relies on polling NetworkServer.active and NetworkClient.active. It has no reference to a NetworkManager subclass whose callbacks it could override, and other parts of the program already call into SyncManager.Instance for registration. Polling the same two properties keeps the object self-contained and in the style it already uses. Comparing the role rather than a plain connected flag is also what catches the Client-to-Server switch.

Registration moves into a RegisterHandlers helper with exactly the calls the old loop made. For the server that means ReplaceHandler for ClientReadyMessage and SceneRequestMessage with the authentication argument true. For the client it means ReplaceHandler for ServerReadyMessage with true. The existing comment about the true argument moves along with those calls. Using ReplaceHandler still means that if other code registers the same SyncManager.Instance methods, nothing conflicts. The UnregisterHandlers helper removes the same message types through NetworkServer.UnregisterHandler and NetworkClient.UnregisterHandler. If Mirror already cleared them on shutdown, removing a missing entry should be harmless.

I deliberately do not unregister anything in OnDestroy. When the object is destroyed after a non-friend match, the server may still be running and a late ClientReadyMessage may arrive. Today that message reaches a handler on a dead object, whose CheckIfBothReady does nothing thanks to the this != null check, and the server still answers with conn.Send. Removing the handler would turn that into an unknown-message case, which is a behaviour change the task does not ask for. Teardown happens only when the session itself changes.

ResetHandshake sets both flags to false and drops the cached gameManager. Dropping the reference matters for OnSceneRequestReceived. That method fills response.isReady from gameManager.serverReadyInRematch only when gameManager is non-null. After a reset it answers with the default again until CheckIfBothReady finds the GameManager of the new session. I adjust its doc comment to say this holds per session. The comment in CheckIfBothReady's friend-vs-friend branch also gets a note that the instance stays for the next match and resets when the session ends.

Now the edge cases. Going from None to a role only registers, because currentRole None means nothing was registered and the flags are already clean. Going from a role to None unregisters and resets but registers nothing, so the object is idle until the next session. Going straight from Client to Server does both in one frame. OnEnable still calls StopAllCoroutines before starting the watcher, so re-enabling never runs two watchers. Because currentRole is a field, a restarted watcher compares against the role that is actually registered. After its 1.5-second delay it catches any change that happened while the object was disabled. CheckAIAndScene is untouched and still runs beside the watcher.

One limit is worth stating plainly. A dedicated server whose NetworkServer.active stays true while a remote client leaves and another joins does not count as a role change here. The flags stay as they are in that case. The task is about the local side's session ending or switching, and that is what this covers.

Compare the reconnect example under the new code. When the client disconnects, NetworkClient.active goes false. Within a frame the watcher sees None against currentRole Client. It unregisters ServerReadyMessage, sets isServerReady and isClientReady to false and clears gameManager. On reconnection it sees Client against None and registers the handler again. The waiting loop elsewhere now really waits for the new handshake. For the role switch, the client handler is removed before the server handlers are registered, so a host ends up with only the server handlers, as the original comment intends.

A test should pin down several things. Completing a handshake and then stopping the client must leave both flags false. Starting a new client afterwards must leave exactly one ServerReadyMessage registration pointing at this instance. Switching from client to host must leave no SyncManager client handler behind. A SceneRequestMessage answered right after a reset must carry the default isReady. The log texts of registration change their prefix to the helper's name, since the old method name no longer exists. I also update the class summary to say the handshake restarts with each network session.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Manages the synchronization between the server and the client, ensuring both are ready to transition to the World scene.
+/// The handshake starts over with every network session, so a persisting instance can serve later matches.
 /// </summary>
 public class SyncManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     // Reference to the GameManager
     private GameManager gameManager;
 
+    // Side of the network the handlers were last registered for
+    private enum SessionRole { None, Server, Client }
+    private SessionRole currentRole = SessionRole.None;
+
     /// <summary>
     /// A second instance destroys its own GameObject; the first persists across scene loads.
     /// </summary>
@@ -43,49 +48,109 @@
         // Stops loops from an earlier enable so re-enabling does not run two copies of each.
         StopAllCoroutines();
         Debug.Log("SyncManager OnEnable - SyncManager enabled");
-        // Start waiting for connection
-        StartCoroutine(WaitForConnection());
+        // Follow the network session so handlers and readiness track each connection
+        StartCoroutine(WatchConnection());
 
         StartCoroutine(CheckAIAndScene());
     }
 
     /// <summary>
-    /// Polls every frame after a 1.5 s delay until a server or client is active, then registers
-    /// handlers once. On a host both are active, so only the server handlers are registered.
-    /// </summary>
-    IEnumerator WaitForConnection()
+    /// After a 1.5 s delay, polls every frame for the local network role. Whenever it changes, the
+    /// old role's handlers are removed and the handshake is reset, then the new role's handlers are
+    /// registered. On a host both are active, so only the server handlers are registered.
+    /// </summary>
+    IEnumerator WatchConnection()
     {
 
         yield return new WaitForSeconds(1.5f);
-        bool waitingForHandler = true;
-        while (waitingForHandler)
-        {
-            // Check if the network server is active
-            if (NetworkServer.active)
+        while (true)
+        {
+            SessionRole role = GetCurrentRole();
+            if (role != currentRole)
             {
-                // Register the ClientReady message for replacement
-                NetworkServer.ReplaceHandler<ClientReadyMessage>(OnClientReadyMessageReceived, true);
-                // The true argument makes Mirror require an authenticated connection for this
-                // message.
-                NetworkServer.ReplaceHandler<SceneRequestMessage>(OnSceneRequestReceived, true);
-                waitingForHandler = false;
-                Debug.Log("SyncManager WaitForConnection - Server active, handler registered");
-            }
-            // Check if the network client is active
-            else if (NetworkClient.active)
-            {
-                // Register the ServerReady message for replacement
-                NetworkClient.ReplaceHandler<ServerReadyMessage>(OnServerReadyMessageReceived, true);
-                waitingForHandler = false;
-                Debug.Log("SyncManager WaitForConnection - Client active, handler registered");
+                if (currentRole != SessionRole.None)
+                {
+                    UnregisterHandlers(currentRole);
+                    ResetHandshake();
+                    Debug.Log($"SyncManager WatchConnection - {currentRole} session ended, handshake reset");
+                }
+                if (role != SessionRole.None)
+                {
+                    RegisterHandlers(role);
+                }
+                currentRole = role;
             }
             yield return null;
         }
     }
 
     /// <summary>
+    /// Returns the active side of the network; a host counts as the server.
+    /// </summary>
+    private SessionRole GetCurrentRole()
+    {
+        if (NetworkServer.active)
+        {
+            return SessionRole.Server;
+        }
+        if (NetworkClient.active)
+        {
+            return SessionRole.Client;
+        }
+        return SessionRole.None;
+    }
+
+    /// <summary>
+    /// Registers the handshake handlers for the given side.
+    /// </summary>
+    private void RegisterHandlers(SessionRole role)
+    {
+        if (role == SessionRole.Server)
+        {
+            // Register the ClientReady message for replacement
+            NetworkServer.ReplaceHandler<ClientReadyMessage>(OnClientReadyMessageReceived, true);
+            // The true argument makes Mirror require an authenticated connection for this
+            // message.
+            NetworkServer.ReplaceHandler<SceneRequestMessage>(OnSceneRequestReceived, true);
+            Debug.Log("SyncManager RegisterHandlers - Server active, handler registered");
+        }
+        else if (role == SessionRole.Client)
+        {
+            // Register the ServerReady message for replacement
+            NetworkClient.ReplaceHandler<ServerReadyMessage>(OnServerReadyMessageReceived, true);
+            Debug.Log("SyncManager RegisterHandlers - Client active, handler registered");
+        }
+    }
+
+    /// <summary>
+    /// Removes the handshake handlers of a side whose session has ended.
+    /// </summary>
+    private void UnregisterHandlers(SessionRole role)
+    {
+        if (role == SessionRole.Server)
+        {
+            NetworkServer.UnregisterHandler<ClientReadyMessage>();
+            NetworkServer.UnregisterHandler<SceneRequestMessage>();
+        }
+        else if (role == SessionRole.Client)
+        {
+            NetworkClient.UnregisterHandler<ServerReadyMessage>();
+        }
+    }
+
+    /// <summary>
+    /// Clears the readiness flags and the cached GameManager so the next session starts fresh.
+    /// </summary>
+    private void ResetHandshake()
+    {
+        isServerReady = false;
+        isClientReady = false;
+        gameManager = null;
+    }
+
+    /// <summary>
     /// Replies with the server's active scene build index; isReady keeps its default until
-    /// CheckIfBothReady has found a GameManager.
+    /// CheckIfBothReady has found a GameManager in the current session.
     /// </summary>
     public void OnSceneRequestReceived(NetworkConnection conn, SceneRequestMessage msg)
     {
@@ -206,6 +271,7 @@
                 }
                 else if (gameManager != null && gameManager.friendVsFriend)
                 {
+                    // Kept for the next match; the handshake resets when this session ends
                     Debug.LogWarning("SyncManager CheckIfBothReady - SyncManager is still alive");
                 }
 
